Every player planet always shows its owner name label, and nothing can turn it off. In a crowded solar system these labels clutter the view, and there is no way to hide them from the inspector or from game code, for example from a settings toggle. Players should be able to choose whether a planet's owner name is shown, both before the match starts and while it runs. The label should stay visible by default, so existing scenes look the same. Asking for a change before the planet is set up must be remembered rather than lost.

Today InitPlayerCelestialBody ends by instantiating PlayerNameTextPrefab, writing the instance back over the same field, and calling Init on its PlanetOwnerNameScript with the planet's game object. After that the class never touches the label again. There is no option at all, so every planet's label is always active. The only way to hide one is to reach in from outside, find the label object and deactivate it by hand. That also depends on knowing that the prefab field has quietly become the instance.

The planet script should own this choice, because it is the one that creates the label. I want two ways in. The first is an inspector boolean, so a scene or the world setup can decide up front. The world setup probably sets the prefab fields in code and will simply leave the new one at its default. The second is a runtime property with a toggle helper, so a settings menu or a key binding can flip it during play. The default must be true, because every existing caller expects the label to appear.

The obvious shortcut is to deactivate PlayerNameTextPrefab directly, since that field ends up holding the label. It is a trap. Before InitPlayerCelestialBody runs, that field still refers to the prefab asset assigned by the world setup. Calling SetActive on it would change the template, and every later instantiation would inherit the change. So I keep a separate private reference, m_ownerNameLabel, which is assigned only after the instance exists and is null until then. The runtime setter always records the wish in the public ShowOwnerName field. It calls SetActive only when that private reference is non-null. A wish made early is therefore stored and applied by InitPlayerCelestialBody when the label is created.

I also leave the field reassignment in InitPlayerCelestialBody alone. Other code may read PlayerNameTextPrefab after init and expect the instance, and the doc comment already describes that behaviour. The private reference simply points at the same object as the field after the call. The new visibility step runs after PlanetOwnerNameScript.Init, so that script's setup sees the object in its usual active state. Only then may the object be deactivated.

For the getter I prefer the label's real state over the stored flag once the label exists. The getter returns m_ownerNameLabel.activeSelf after init and ShowOwnerName before it. If someone edits ShowOwnerName directly at runtime, bypassing the property, the label does not change. The getter then still reports what the player actually sees, and the next toggle flips the real state rather than a stale flag. I state in the field's comment that runtime changes go through OwnerNameVisible. The toggle method returns the new state so a caller can update a menu checkbox without reading the property again.

Unity overloads the null comparison on its objects, so if the label is destroyed along with the planet, m_ownerNameLabel != null becomes false. The setter then only stores the flag and does not touch a destroyed object. I rely on that here rather than adding a separate check.

Take two example inputs. First, with ShowOwnerName left at true, the current lines instantiate the label and initialise it, and it is active. The new lines do the same and then call SetActive(true), which changes nothing. Second, with ShowOwnerName set to false in the inspector, the current lines have no such field and still show the label. The new lines instantiate it, run PlanetOwnerNameScript.Init, then call SetActive(false), and the name does not appear. If OwnerNameVisible is later set to true, the label becomes active and the getter reports true.

Now the pre-init case. Suppose a settings screen sets OwnerNameVisible to false before the solar system calls InitPlayerCelestialBody. The setter stores false in ShowOwnerName. m_ownerNameLabel is null, so nothing is deactivated, and in particular the prefab asset is untouched. When init runs, the fresh label is created and then hidden. Calling ToggleOwnerNameVisible at that point reads activeSelf as false, sets it to true, and returns true.

One edge case is already noted in the doc comment: a second InitPlayerCelestialBody call clones the previous instance rather than the prefab. Under the new lines, that second call repoints m_ownerNameLabel at the new clone and applies the flag to it. The earlier label keeps whatever state it had and is no longer controlled. I extend the comment to say this rather than change the double-init behaviour, which is outside this task. The method's summary also has to mention that the label now takes its visibility from ShowOwnerName, otherwise the described order would be incomplete.

Nothing else in the class needs to change. UpdateCelestialBody, the power grid setup, and the end-of-turn reporting do not involve the label. The call order inside InitPlayerCelestialBody stays the same, with the visibility step appended at the end. The solar system's call to InitPlayerCelestialBody keeps its signature and, with the default of true, its visible result. The world setup's assignment of PlayerNameTextPrefab is unaffected.

A test should create a planet with ShowOwnerName false and check that the created label is inactive while the prefab asset is still active. Another should set OwnerNameVisible before init and check that the prefab is untouched, that the stored flag is applied afterwards, and that the toggle returns the new state. A default planet should still end up with an active label.

@@ -16,6 +16,11 @@
 	/// Set through GetSetActivePlayerPlanet; nothing else in this class reads or changes it.
 	/// </summary>
 	private bool m_isCurrentActivePlanet = false;
+	/// <summary>
+	/// The owner name label created in InitPlayerCelestialBody. Stays null until that call, so
+	/// visibility changes made earlier are only remembered, never applied to the prefab itself.
+	/// </summary>
+	private GameObject m_ownerNameLabel = null;
 	
 	public Material PowerGridMaterial; // Material for powerGrid lines. Set in inspector.
 	public Color PowerGridEnabledColor = Color.yellow;
@@ -31,6 +36,11 @@
 	
 	public Texture BuildingPlacementTexture; // Texture that is drawn on ground when placing a building
 	public GameObject PlayerNameTextPrefab;
+	/// <summary>
+	/// Whether the owner name label is shown above the planet. Set in inspector; at runtime
+	/// change it through OwnerNameVisible so the label follows. Defaults to shown.
+	/// </summary>
+	public bool ShowOwnerName = true;
 	
 	public GameObject BuildingTargetingPrefab;
 
@@ -43,6 +53,8 @@
 	/// Order matters: the base body is initialised first, then the power grid is built around the
 	/// animation object, then the owner name label. The prefab field is replaced by its own
 	/// instance, so a second call would clone that instance rather than the prefab.
+	/// The new label is shown or hidden according to ShowOwnerName; after a second call only the
+	/// newest label follows later visibility changes.
 	/// </summary>
 	public void InitPlayerCelestialBody(Identifier id) {
 		
@@ -52,6 +64,9 @@
 
         this.PlayerNameTextPrefab = (GameObject)GameObject.Instantiate(this.PlayerNameTextPrefab);
         this.PlayerNameTextPrefab.GetComponent<PlanetOwnerNameScript>().Init(this.gameObject);
+
+        m_ownerNameLabel = this.PlayerNameTextPrefab;
+        m_ownerNameLabel.SetActive(this.ShowOwnerName);
 	}
 
 	public Texture GetBuildingPlacementTexture()
@@ -76,6 +91,39 @@
 		set { m_isCurrentActivePlanet = value; }	
 	}
 	
+	
+	/// <summary>
+	/// Shows or hides the owner name label. Before InitPlayerCelestialBody has run, the wish is
+	/// stored in ShowOwnerName and applied when the label is created.
+	/// </summary>
+	public bool OwnerNameVisible
+	{
+		get
+		{
+			if (m_ownerNameLabel != null)
+			{
+				return m_ownerNameLabel.activeSelf;
+			}
+			return this.ShowOwnerName;
+		}
+		set
+		{
+			this.ShowOwnerName = value;
+			if (m_ownerNameLabel != null)
+			{
+				m_ownerNameLabel.SetActive(value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips the owner name label between shown and hidden and returns the new state.
+	/// </summary>
+	public bool ToggleOwnerNameVisible()
+	{
+		this.OwnerNameVisible = !this.OwnerNameVisible;
+		return this.OwnerNameVisible;
+	}
 	
 	public void PrintPowerLinks()
 	{
